Applications, shortcuts and .ico files all show the same icon. The icon cache is keyed only by extension, so whichever .exe, .lnk or .ico is seen first supplies the image for every later one. Each of these files should get its own icon; other extensions can keep sharing one.

GetFileIconFromSys builds the cache file name from the extension alone: iconPath is appIconPath + extension + ".png". It only extracts an icon when that file does not exist yet. That works for documents, because the shell gives every .docx the same associated icon. It breaks for files whose icon comes from the file itself. An executable embeds its own icon, a shortcut points at its target's icon, and an .ico file is its own image. The favourites manager passes each command path here, so after the first program every favourite probably shows that first program's icon.

The cache name needs to depend on the full path, but only for those extensions. Keying every file by path would fill the cache folder with identical PNGs for ordinary documents, and the shared-per-extension behaviour is correct for them. I could use the path itself as the file name after replacing invalid characters. That is fragile: with the cache folder in front, deep paths can exceed the path length limit, and different paths can collapse to the same name. An MD5 of the path, lower-cased because Windows paths are case-insensitive, gives a fixed 32-character hex name. I keep the extension after the hash so the cached files stay readable. The file already writes framework types fully qualified, so System.Security.Cryptography.MD5 and System.Text.Encoding can be used that way without new imports.

For example, C:\Tools\a.exe and C:\Apps\b.exe both map to .exe.png today, so b.exe shows a.exe's icon. With the change, each maps to its own file named from its 32-hex-digit hash, followed by .exe.png. A path ending in report.docx still maps to .docx.png, and a file with no extension still maps to .png.

The extension check ignores case, so .EXE counts as well. A null path gives a null extension, which matches nothing and falls back to the old name. The hash is only computed after a match, so the path is never null at that point. The doc comment claims every file with an extension gets the first file's image, so it needs correcting. A test should check that two different .exe paths produce different icon paths, that the same path in different case produces the same one, and that .docx paths are unchanged.

@@ -78,8 +78,28 @@
         }
 
         /// <summary>
-        /// The icon is read from the given file only when no PNG exists yet for its extension, so
-        /// every later file with that extension gets the first file's image. Example: a path ending
+        /// Extensions whose icon belongs to each file itself, so it cannot be shared by extension.
+        /// </summary>
+        private static readonly string[] perFileIconExtensions = { ".exe", ".lnk", ".ico" };
+
+        private static string GetIconCacheName(string fullpath, string extension)
+        {
+            if (Array.Exists(perFileIconExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+                {
+                    byte[] hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(fullpath.ToLowerInvariant()));
+                    return BitConverter.ToString(hash).Replace("-", "") + extension;
+                }
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// The icon is read from the given file only when no PNG exists yet for its cache name. For
+        /// most extensions that name is the extension, so every later file with that extension gets
+        /// the first file's image; .exe, .lnk and .ico files carry their own icon, so their name also
+        /// holds a hash of the full path. Example: a path ending
         /// in report.docx maps to .docx.png in the cache folder, and a file with no extension maps
         /// to .png. Extraction errors are logged and the path is still returned, even though no
         /// file was written.
@@ -93,7 +113,7 @@
                 Directory.CreateDirectory(appIconPath);
             }
             string extension = System.IO.Path.GetExtension(fullpath);
-            string iconPath = appIconPath + extension + ".png";
+            string iconPath = appIconPath + GetIconCacheName(fullpath, extension) + ".png";
             if (!File.Exists(iconPath))
             {
                 try
